Switching servers while the repository list is still loading can leave the clone screen showing the wrong repositories. The list that arrives late belongs to the previously selected server. It can be appended after the new server's list, or shown alone under the new server's name. A clone started from that state pairs one server with another server's owner and repository name. A load failure for a server the user has already left is also reported as if it were current. The list should always match the server that is selected when the response arrives.

LoadReposAsync clears Repos and SelectedRepo and reads SelectedServer. It checks the token, creates a client and awaits client.ReposAsync(). It then adds every result to Repos. Nothing after the await checks whether SelectedServer is still the server the request was made for. OnSelectedServerChanged starts a new load on every change, and the whole load runs inside RunGuarded. So what happens on a quick switch depends on how RunGuarded treats a second run while Busy is set, and that still has to be checked.

If RunGuarded lets the second run start, the two loads overlap and the results mix. Say server A is selected and its load is waiting on the network, and the user picks B. B's load clears the list and starts its own request. When A's response arrives, A's repositories are appended to the list that belongs to B. B's response then adds its own. The user ends up with a mixed list under B.

If RunGuarded instead refuses while Busy, which is probably how such a guard behaves, B's request is simply lost. A's repositories fill the list while B stays selected, and CanClone turns true once a repo is picked and a destination is set. CloneAsync would then call the clone service with SelectedServer B and the OwnerLogin and Name of a repository that lives on A. Either outcome is wrong, and the second one leads straight to a failed or wrong clone.

I want one fix that works for both behaviours of the guard, so that I don't have to rely on a detail of the base class. Two mechanisms together cover it.

The first is a load counter. Each run of LoadReposAsync takes a new number from a private field, _reposGeneration. After its await, a run that finds a newer number in the field knows a later load has taken over. It returns without touching Repos. That handles the overlapping case.

The second is a loop over the selection. A run captures the server it is loading into a local. After the await it compares that local with SelectedServer by reference, since the selection is always one of the ServerRef instances copied into Servers. If the generation is still current but the server differs, no newer run exists, so the newer request was dropped. The same run then loops and loads the server that is now selected. If the selection has become null, the loop condition fails and the list stays empty. That matches the existing rule that a null selection just empties the list. The using declaration for the client sits inside the loop body, so each client is disposed at the end of its own iteration, including on continue.

Failures need the same treatment. A network error from A's request, arriving after the user moved to B, would currently surface through RunGuarded as an error about a server that is no longer selected. Two exception filters handle this. When the generation is stale, the failure is swallowed and the run returns. When the generation is current but the server has changed, it is swallowed and the loop moves on to the current server. Any other exception still propagates exactly as today, including the "Нет входа" message. That message now uses the captured server's name, which is the same object as SelectedServer at the point it is thrown.

Other approaches that the code itself suggests are weaker. Cancelling the previous request would need a cancellation token on ReposAsync, and I can't rely on one existing. Skipping the reload in OnSelectedServerChanged while Busy would only move the problem elsewhere. Clearing Repos in OnSelectedServerChanged doesn't stop the late append. The counter plus the reference check needs nothing from other classes.

Two examples. A is selected, its load is pending, and the user picks B. If the guard overlaps runs, then today the list ends with A's repos followed by B's. With the change, A's run sees a generation of 1 against a current value of 2 and returns, and only B's repos appear. If the guard drops B's run, then today A's repos appear under B. With the change, A's run sees generation 1 still current but server B selected, continues, and loads B's repos in the same run. Busy stays set until B's list is in. Unchanged paths behave as before: no switch means one iteration, the same list and the same errors.

The file header and the comment on OnSelectedServerChanged should say that a list arriving after the selection has moved on is dropped or replaced. A test should switch SelectedServer while a first ReposAsync call is held open. It should then assert that Repos holds only the second server's repositories and that no error is raised for the first server.

@@ -2,7 +2,8 @@
  * Backs a clone screen that picks a configured server, lists its repositories and clones a chosen
  * one into a parent folder, showing git progress as text and a percent bar. The constructor copies
  * servers from config, selects the active or first one and starts a repo load, and each later
- * server change reloads the list. Both commands go through RunGuarded, and CanClone is re-raised
+ * server change reloads the list; a list or failure that arrives after the selection has moved on
+ * is dropped, and the current server is loaded instead. Both commands go through RunGuarded, and CanClone is re-raised
  * on every selection, destination or Busy change. A row class wraps a stored clone for a list,
  * with a note for a removed server or missing folder.
  */
@@ -22,6 +23,9 @@
 {
     private readonly AppServices _svc;
     private readonly CloneService _cloneService;
+    // Bumped by every repo load; a load that sees a newer value after its await has been
+    // superseded and must not touch Repos.
+    private int _reposGeneration;
 
     public ObservableCollection<ServerRef> Servers { get; } = new();
     public ObservableCollection<RepoInfo> Repos { get; } = new();
@@ -75,16 +79,39 @@
     [RelayCommand]
     public Task LoadReposAsync() => RunGuarded(async () =>
     {
+        var generation = ++_reposGeneration;
         // Cleared before any check, so a missing or failing server leaves an empty list with no
         // selection.
         Repos.Clear();
         SelectedRepo = null;
-        if (SelectedServer is null) return;
-        // Fails before a client is created when the server has no live token.
-        if (!_svc.HasLiveToken(SelectedServer))
-            throw new InvalidOperationException($"Нет входа на «{SelectedServer.Name}». Откройте «Серверы» и войдите.");
-        using var client = _svc.ClientFor(SelectedServer);
-        foreach (var r in await client.ReposAsync()) Repos.Add(r);
+        // Loops so that a server picked while this list was loading gets its own list, even if
+        // the reload started by that pick never ran.
+        while (SelectedServer is { } server)
+        {
+            try
+            {
+                // Fails before a client is created when the server has no live token.
+                if (!_svc.HasLiveToken(server))
+                    throw new InvalidOperationException($"Нет входа на «{server.Name}». Откройте «Серверы» и войдите.");
+                using var client = _svc.ClientFor(server);
+                var repos = await client.ReposAsync();
+                // A newer load owns the list now.
+                if (generation != _reposGeneration) return;
+                // The selection moved on and no newer load exists: load the current server.
+                if (!ReferenceEquals(server, SelectedServer)) continue;
+                foreach (var r in repos) Repos.Add(r);
+                return;
+            }
+            catch (Exception) when (generation != _reposGeneration)
+            {
+                // Failure of a superseded load is not reported.
+                return;
+            }
+            catch (Exception) when (!ReferenceEquals(server, SelectedServer))
+            {
+                // Failure for a server that is no longer selected: try the current one.
+            }
+        }
     });
 
     [RelayCommand]
@@ -99,7 +126,8 @@
     });
 
     /// <summary>
-    /// Also runs when the selection becomes null, which just empties the list.
+    /// Also runs when the selection becomes null, which just empties the list. A load still
+    /// running for the previous server discards its result instead of filling the list.
     /// </summary>
     partial void OnSelectedServerChanged(ServerRef? value) => _ = LoadReposCommand.ExecuteAsync(null);
     partial void OnProgressPercentChanged(int value) => OnPropertyChanged(nameof(ProgressBarVisible));
